The gallery card can only show the one slot it was opened on. To look at the next launch, a player has to close the card, walk to another chamber and click its display again, even though the card already knows the chamber it came from. Players should be able to step to the previous or next filled chamber from inside the card, with on-screen buttons and with the arrow keys, and skip over empty chambers. Escape, the support button and the picture loading should keep working as they do now while browsing.

Today `TryOpen(int chamber)` looks up the slot with `GalleryFeed.SlotFor(chamber)` and passes only the slot to `Open`. From that point the chamber number is gone. The card keeps `slot` and nothing else, so it cannot tell which slots sit on either side of the one it shows. The display-card code calls `GalleryCardUI.TryOpen(gallery.Chamber)`, so the chamber is available on the main path. The card simply throws it away.

Browsing should reuse what `Open` already does rather than build a second path. `Open` bumps `serial`, calls `Fill`, and only fades in on the closed-to-open step. Opening again while open just refills the content. So a step can be `Open(nextSlot, nextChamber)`. Pending picture downloads and launch-info replies from the previous fill are already dropped through the `serial` check, and no new cancellation logic is needed. `CloseOthers("gallerycard")` runs again on each step. It already ran when an open card was reopened on a new slot, so that is not a new situation.

To carry the chamber I am adding an overload, `Open(GalleryFeed.Slot s, int fromChamber)`, and a field `chamber` that defaults to -1. The existing `Open(GalleryFeed.Slot s)` stays public with the same signature and forwards -1. `ShowForTest` and anything else that opens with a bare slot still compiles and behaves as before, just without the browsing row. `TryOpen` switches to the two-argument form. Its result and early returns do not change, and its doc comment gains a sentence about browsing. I am also exposing `Chamber` as a read-only property next to `Current`. Code that asks the card what it shows can then get the chamber too.

Neighbour lookup uses only `GalleryFeed.SlotFor` and `GalleryFeed.Available`, called the same way `TryOpen` already calls them. The feed probably exposes no count or ordered list I can rely on from here. So the walk goes outward from the current chamber one step at a time and returns the first chamber whose slot is not null. It stops at chamber -1 rather than asking the feed about negative numbers, and it gives up after a fixed number of steps, `NavScan`, set to 24. Without a bound, a step past the last filled chamber would walk forever. With it, short runs of empty chambers are still skipped. If the feed reports `Available` false, both directions come back -1.

An example. Chambers 2, 3 and 5 have slots, and the card is opened through `TryOpen(3)`. Today the card shows slot 3, and that is the end of it. With the change, the previous neighbour is 2 and the next is 5. Chamber 4 returns null, so the walk continues and finds 5. Both buttons are enabled. A press of the Right arrow calls `Open(slot5, 5)`. That bumps `serial`, refills the card, and recomputes the neighbours to 3 and, probably, -1. Opened on chamber 0, the backward walk hits -1 at once. Previous is disabled while Next still works.

The neighbours are computed in `Fill`, next to the other visibility decisions, through a small `ApplyNav`. The row is hidden when neither side has a slot, so a feed with a single filled chamber, and the bare-slot `Open`, look exactly like today. When only one side exists, the row stays visible and the other button is made non-interactable. The buttons therefore do not jump around as the player reaches either end. `ApplyNav` returns early while `navRow` is null, matching how `ApplySupportButton` guards on `supportBtn`.

`Step` does not trust what `Fill` saw. Between the fill and the click the feed may have been replaced. So it looks the neighbour up again, fetches the slot, and opens it. If the target is gone, it just reruns `ApplyNav` so the buttons reflect the current feed. It also refuses to act when the card is closed or the chamber is -1. That matters for the arrow keys, which the closed card must ignore.

For keyboard browsing, `Update` keeps Escape exactly as it is: when open, Escape closes. After that check, Left and Right arrows step, but not while a text field has focus. A chat box or any other input elsewhere in the UI may still be selected while the card is up. Stealing its arrow keys would move the caret and flip the card at the same time. Checking `EventSystem.current.currentSelectedGameObject` for a `TMP_InputField` or a legacy `InputField` covers both kinds of field. This needs `using UnityEngine.EventSystems;`, and I am adding it in alphabetical order among the Unity imports.

The row is built in `BuildUI` after the maker row, with the same horizontal layout settings as `makerRow` apart from centred alignment and a 30-unit height. The buttons come from `GlassKit.Btn` with the 'c' style, no icon and a height of 30. The handlers are lambdas calling `Step(-1)` and `Step(1)`. Each button gets a tooltip through `UITooltip.Attach` that names its arrow key, so the keyboard shortcut can be discovered. The body already holds the 170-unit picture frame, three labels, the visit button and the maker row inside an inset panel. I still have to check in the scene that an extra 30-unit row does not push into the "Opens in a new tab." hint pinned to the bottom of the panel.

Browsing exposes a gap in `OnSupport`. When the reply arrives, `supportBusy` is cleared, but if `slot.project_id` no longer equals `pid` the callback returns without calling `ApplySupportButton`. While the request runs, the button is disabled because `supportBusy` is true. After the player has stepped to another project, nothing turns it back on, so the new project's Support button stays dead. The launch-info reply for the new project might re-enable it, but only if it arrives after the support reply and the project is not already supported. This could happen before through `TryOpen` on another chamber. Stepping makes it a one-keypress race. The mismatch branch now calls `ApplySupportButton` before returning. That uses `supportedToday` as the new fill left it, which belongs to the slot now shown. I am updating the comment on that branch to match.

I considered putting the buttons into the header next to the close button. However, `GlassKit.Header` is used here only for its drag handle, and I do not want to rely on whatever else it returns. A row in the body reuses the exact layout pattern the file already has. I also considered a "chamber N of M" label. Without a count from the feed, the M is not available, and a bare chamber number would mean little to players.

The file's opening comment describes how the card is driven. It now says that a known chamber enables stepping to the nearest filled chamber on either side, refilling the card in place. The doc comment on `ShowForTest` notes that it opens with an unknown chamber, so the browsing row stays hidden. That is what the forwarding `Open(s)` produces.

A test should pin down several behaviours. With slots at 2, 3 and 5 opened on 3, the previous target is 2, the next is 5, and both buttons are interactable. Opening on 0 disables Previous. Opening on 5 with nothing within 24 chambers above it disables Next. With a single slot, or through `ShowForTest`, `navRow` is inactive. After a step, `Current` and `Chamber` match the target and `serial` has moved, so a stale picture callback is discarded. Escape still closes with an input field focused, while the arrows do nothing in that state. A support reply that arrives after a step leaves the new project's button interactable unless the new slot is already supported today.

@@ -1,7 +1,9 @@
 /*
  * Builds and runs a dockable panel that shows one gallery slot: a picture, title, pitch and source
  * line, a link button and, for projects, buttons to join the maker's room or send a daily support.
- * TryOpen or Open picks a slot, bumps serial and calls Fill. Fill sets the labels and what is
+ * TryOpen or Open picks a slot, bumps serial and calls Fill. When the card knows which chamber the
+ * slot came from, Previous and Next buttons and the arrow keys step to the nearest chamber on either
+ * side that has a slot, refilling the card in place. Fill sets the labels and what is
  * visible, starts the picture download and asks the backend whether the project was already
  * supported today. Every async path captures serial and drops its result if the card was reopened
  * or closed in the meantime. Start must have run BuildUI first, because Open does nothing while
@@ -12,6 +14,7 @@
 using NorsaVia.Room;
 using TMPro;
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.Networking;
 using UnityEngine.UI;
 
@@ -32,7 +35,20 @@
         Button supportBtn;
         Button makerBtn;
         GameObject visitGo;
+        GameObject navRow;
+        Button prevBtn;
+        Button nextBtn;
         GalleryFeed.Slot slot;
+        /// <summary>
+        /// Chamber the shown slot belongs to, or -1 when the card was opened with a bare slot and
+        /// has nothing to step from.
+        /// </summary>
+        int chamber = -1;
+        /// <summary>
+        /// How many chambers a step looks past before giving up, so a run of empty chambers is
+        /// skipped without walking an unbounded range.
+        /// </summary>
+        const int NavScan = 24;
         Texture2D picture;
         /// <summary>
         /// URL of the texture held in picture, so reopening the same slot reuses it instead of
@@ -53,17 +69,22 @@
 
         public bool IsOpen { get { return isOpen; } }
         public GalleryFeed.Slot Current { get { return slot; } }
+        /// <summary>
+        /// Chamber of the shown slot, or -1 when it is not known.
+        /// </summary>
+        public int Chamber { get { return chamber; } }
 
         /// <summary>
         /// Returns false without opening when no card exists in the scene, the feed is not
-        /// available, or the chamber has no slot.
+        /// available, or the chamber has no slot. Otherwise opens the card on that chamber's slot,
+        /// so the player can browse to its neighbours from there.
         /// </summary>
         public static bool TryOpen(int chamber)
         {
             var card = FindFirstObjectByType<GalleryCardUI>();
             var s = GalleryFeed.SlotFor(chamber);
             if (card == null || !GalleryFeed.Available || s == null) return false;
-            card.Open(s);
+            card.Open(s, chamber);
             return true;
         }
 
@@ -77,13 +98,27 @@
             UIMenuManager.Register("gallerycard", () => isOpen, Close, transform as RectTransform);
         }
 
+        /// <summary>
+        /// Opens the card on a slot whose chamber is not known; the Previous and Next buttons stay
+        /// hidden.
+        /// </summary>
         public void Open(GalleryFeed.Slot s)
+        {
+            Open(s, -1);
+        }
+
+        /// <summary>
+        /// Opens the card on the slot of the given chamber, which browsing steps from. Pass -1
+        /// when the chamber is not known.
+        /// </summary>
+        public void Open(GalleryFeed.Slot s, int fromChamber)
         {
             // Before Start has run BuildUI there is nothing to fill, so the call is ignored.
             if (canvasGroup == null) return;
             // Opening a card closes whatever else is up.
             UIMenuManager.CloseOthers("gallerycard");
             slot = s;
+            chamber = fromChamber;
             // Bumped even when the same slot is reopened, so a picture load or launch-info reply
             // from the previous fill is discarded.
             serial++;
@@ -113,7 +148,16 @@
 
         void Update()
         {
-            if (isOpen && Input.GetKeyDown(KeyCode.Escape)) Close();
+            if (!isOpen) return;
+            if (Input.GetKeyDown(KeyCode.Escape))
+            {
+                Close();
+                return;
+            }
+            // Arrow keys browse, unless the player is typing in a text field somewhere else.
+            if (TypingInField()) return;
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) Step(-1);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) Step(1);
         }
 
         void BuildUI()
@@ -207,6 +251,30 @@
             supportBtnLabel = sbLf;
             UITooltip.Attach(sbWrap, "Support this project. You can do it once a day.");
 
+            // Browsing row: steps to the neighbouring filled chambers. Hidden when there is none.
+            navRow = new GameObject("NavRow", typeof(RectTransform));
+            navRow.transform.SetParent(body.transform, false);
+            var nav = navRow.AddComponent<HorizontalLayoutGroup>();
+            nav.spacing = 8;
+            nav.childAlignment = TextAnchor.MiddleCenter;
+            nav.childControlWidth = true;
+            nav.childControlHeight = true;
+            nav.childForceExpandWidth = false;
+            nav.childForceExpandHeight = false;
+            navRow.AddComponent<LayoutElement>().preferredHeight = 30;
+
+            var (prevWrap, prevButton, _) = GlassKit.Btn(navRow.transform,
+                "Previous", () => Step(-1), 'c', null, 30f, false);
+            prevWrap.name = "PrevButton";
+            prevBtn = prevButton;
+            UITooltip.Attach(prevWrap, "Previous launch (Left arrow)");
+
+            var (nextWrap, nextButton, _) = GlassKit.Btn(navRow.transform,
+                "Next", () => Step(1), 'c', null, 30f, false);
+            nextWrap.name = "NextButton";
+            nextBtn = nextButton;
+            UITooltip.Attach(nextWrap, "Next launch (Right arrow)");
+
             // Where the link goes.
             var hint = GlassKit.Label(panelGo.transform, "Opens in a new tab.",
                 11, GlassKit.Faint, GlassKit.Weight.Regular);
@@ -228,6 +296,9 @@
             // A blank pitch hides its label, so it takes no layout space.
             pitchLabel.gameObject.SetActive(!string.IsNullOrWhiteSpace(slot.pitch));
             sourceLabel.text = GalleryFeed.SourceLine(slot);
+
+            // Worked out on every fill, so the buttons follow the chamber now shown.
+            ApplyNav();
 
             bool hasVisit = GalleryFeed.IsOpenable(slot.url);
             visitGo.SetActive(hasVisit);
@@ -273,6 +344,59 @@
             GlassKit.SetBtnText(supportBtnLabel, supportedToday ? "Supported" : "Support");
             // Clickable only when not yet supported today and no request is in flight.
             supportBtn.interactable = !supportedToday && !supportBusy;
+        }
+
+        void ApplyNav()
+        {
+            if (navRow == null) return;
+            int prev = Neighbour(chamber, -1);
+            int next = Neighbour(chamber, 1);
+            // With nothing on either side the row takes no layout space; with one side missing its
+            // button stays in place but cannot be pressed.
+            navRow.SetActive(prev >= 0 || next >= 0);
+            prevBtn.interactable = prev >= 0;
+            nextBtn.interactable = next >= 0;
+        }
+
+        /// <summary>
+        /// Nearest chamber in the given direction that has a slot, looking at most NavScan chambers
+        /// away and never below 0; -1 when there is none or the feed is not available.
+        /// </summary>
+        static int Neighbour(int from, int dir)
+        {
+            if (from < 0 || !GalleryFeed.Available) return -1;
+            for (int i = 1; i <= NavScan; i++)
+            {
+                int c = from + dir * i;
+                if (c < 0) return -1;
+                if (GalleryFeed.SlotFor(c) != null) return c;
+            }
+            return -1;
+        }
+
+        void Step(int dir)
+        {
+            if (!isOpen || chamber < 0) return;
+            // Looked up again rather than trusting the last fill, since the feed may have changed
+            // in the meantime.
+            int target = Neighbour(chamber, dir);
+            if (target < 0)
+            {
+                ApplyNav();
+                return;
+            }
+            var s = GalleryFeed.SlotFor(target);
+            if (s == null) return;
+            // Reopening refills in place; the serial bump drops loads and replies for the old slot.
+            Open(s, target);
+        }
+
+        static bool TypingInField()
+        {
+            var es = EventSystem.current;
+            if (es == null || es.currentSelectedGameObject == null) return false;
+            var sel = es.currentSelectedGameObject;
+            return sel.GetComponent<TMP_InputField>() != null || sel.GetComponent<InputField>() != null;
         }
 
         IEnumerator LoadPicture(string url, int mine)
@@ -369,8 +493,13 @@
                 // Cleared before the slot check so the flag cannot stay set once the card has
                 // moved to another project.
                 supportBusy = false;
-                // The card may have been redrawn for another project while this ran.
-                if (slot == null || slot.project_id != pid) return;
+                // The card may have been redrawn for another project while this ran; its button
+                // was held disabled by supportBusy, so it is brought back in line before leaving.
+                if (slot == null || slot.project_id != pid)
+                {
+                    ApplySupportButton();
+                    return;
+                }
                 if (reply != null && reply.ok)
                 {
                     supportedToday = true;
@@ -419,7 +548,7 @@
 
         /// <summary>
         /// Replaces the feed with this single slot before opening; Open still needs Start to have
-        /// run.
+        /// run. The chamber is not known, so the browsing row stays hidden.
         /// </summary>
         public void ShowForTest(GalleryFeed.Slot s)
         {
